An aggregate function whose FunctionName is not set gets a generated one built from its type name and hash code. Hash codes are not unique, so two functions in one grouping can end up with the same name, although that name identifies the result and names a projected property. A derived class that overrides GetHashCode can even see its name change, and generic function types put a backtick in it. Generated names should be distinct across all functions, constant for the function's lifetime and valid identifiers. Derived classes that compose their own names need access to the same guarantee. Assigned names stay exactly as given.

FunctionName carries two duties according to the header comment: it identifies a function's result, and it names the result's property in the generated projection class. Both duties need a name that belongs to one function only. When nothing is assigned, the getter calls GenerateFunctionName on every read, and the default formats the type name and GetHashCode with "{0}_{1}". So the generated name is exactly as good as the hash code, and a hash code never promises to be unique.

Suppose there are two functions of a type called MedianFunction, and both happen to return 4127 from GetHashCode. Today both report "MedianFunction_4127". With the default object hash this is rare, but it is possible and would be miserable to reproduce. It stops being rare once a derived class overrides GetHashCode to compare by value, because two equally configured functions then share a name every time. One grouping would hold two results under one name, and the projection class would probably be asked for the same property twice.

The same override causes a second fault. The name is computed afresh at each read, so if the hash depends on a settable property, the name moves when that property does. A name read while the projection is built may then differ from the one read later to find the result. AggregateResult hands out the function's FunctionName as its own, so the drift reaches whoever looks results up by name.

The third weakness is the type part. For a generic type, Type.Name contains the arity mark, so a Percentile closed over decimal with hash 4127 gives "Percentile`1_4127". That is not an identifier. Emitting a property by that name may well succeed, but it is awkward in anything that parses member names, and it hides the type argument, the one piece of information that would help a reader.

I replace the hash code with a number that every function draws once, at construction, from a static counter. Interlocked.Increment makes the draw safe when functions are created on several threads, and a readonly field keeps the number fixed. I use a long because an int would eventually wrap to negative values, and a minus sign is not allowed in an identifier. Exhausting a long is not a practical concern.

Other sources would also work. RuntimeHelpers.GetHashCode would sidestep overrides but can still collide. A Guid would be unique, yet it turns a name that people meet in a debugger or a binding path into noise. Drawing the number lazily at first use would spare functions with an assigned name from consuming one, but it needs a second interlocked step to be safe, and gaps in the numbering cost nothing. The counter is the plainest choice that really guarantees something.

Composition goes into a protected CreateUniqueName, which takes a readable description and appends the number. I want it available to derived classes because EnumerableAggregateFunctionBase already overrides GenerateFunctionName, so fixing only the default body would leave such overrides with no way to get the guarantee. That override keeps producing what it does today; moving it over is a separate step, and whether it relies on a hash still has to be checked. The remarks on GenerateFunctionName point implementers to the helper and say that the method runs at each read.

Uniqueness holds even though descriptions are free text. The number is always the last part, holds only digits and follows an underscore, so the digits after the final underscore can be read back unambiguously. Two created names can only be equal if those digits are equal, which means the same function. Whatever the cleaning does to two different descriptions, even if it maps them to the same text, cannot make two functions collide.

The cleaning replaces every character that is not a letter or digit with an underscore, and puts an underscore in front when the text begins with a digit. A description "Sum of Price" from the fifth function gives "Sum_of_Price_5", and "2nd quartile" gives "_2nd_quartile_5". A null or empty description gives "_5", which is still a valid identifier. For types, the arity mark is cut off and the argument names are appended, recursively, so the Percentile over decimal becomes "Percentile_Decimal_3" if it is the third function created. The two MedianFunction instances, created first and second, become "MedianFunction_1" and "MedianFunction_2".

Assigned names need care in the other direction. The getter returns a non-empty functionName as it stands, and I leave that alone: somebody may have chosen a name with a space and look the result up by it, so neither cleaning nor rejecting is acceptable. This also means that someone can assign a text that happens to equal a generated name. That is a deliberate act by the caller, and I do not try to police it.

The visible difference is the text of default names: the trailing number changes, and generic types get a different front part. For an ordinary type the shape stays type name, underscore, number. I do not expect anyone to have stored the old text, since the default hash code is not meant to persist between runs; the new number depends on creation order, so it should not be stored either. One thing remains to be checked: a derived class that copies itself with MemberwiseClone would carry the number along and share the generated name with its copy.

Tests should pin down the guarantee and not specific numbers, because the counter is shared by the whole process. I would use a test function whose GetHashCode returns a constant and assert that two instances have different names, then one whose hash follows a property and assert that the name survives a change to it. A generic function should give a name without a backtick that contains its argument's name. Descriptions that are null, start with a digit or contain punctuation should all give valid identifiers, and an assigned name with a space should come back untouched.

@@ -1,10 +1,14 @@
 /*
  * Base of the aggregate functions. FunctionName identifies a function's result and names its
- * property in the generated projection class; when it is not set, the function generates one.
+ * property in the generated projection class; when it is not set, the function generates one,
+ * by default a valid identifier that no other function gets from CreateUniqueName.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
+using System.Threading;
 
 namespace TORBELOR.Windows.Data
 {
@@ -13,6 +17,10 @@
     /// </summary>
     public abstract class AggregateFunction : INotifyPropertyChanged
     {
+        // The number drawn last; every function draws the next one when it is created.
+        private static long lastInstanceNumber;
+
+        private readonly long instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
         private string caption;
         private string functionName;
         private string resultFormatString;
@@ -41,6 +49,9 @@
         /// <summary>
         /// Gets or sets the name of the function; a generated name when none is set.
         /// </summary>
+        /// <remarks>
+        /// An assigned name is used exactly as given; null or an empty string selects the generated name.
+        /// </remarks>
         public string FunctionName
         {
             get { return string.IsNullOrEmpty(this.functionName) ? this.GenerateFunctionName() : this.functionName; }
@@ -89,9 +100,25 @@
         /// <summary>
         /// Generates a name for a function whose <see cref="FunctionName"/> is not set.
         /// </summary>
+        /// <remarks>
+        /// This runs each time the name is read. An override should build its name with
+        /// <see cref="CreateUniqueName"/>, so that no other function generates the same one.
+        /// </remarks>
         protected virtual string GenerateFunctionName()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.GetType().Name, this.GetHashCode());
+            return this.CreateUniqueName(DescribeType(this.GetType()));
+        }
+
+        /// <summary>
+        /// Creates a name from a description of the function. The name is a valid identifier, is always
+        /// the same for the same description, and differs from the names created by all other functions.
+        /// </summary>
+        /// <param name="description">The readable part of the name; may be null or empty.</param>
+        protected string CreateUniqueName(string description)
+        {
+            // The number comes last and has only digits, so names with different numbers always differ.
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}",
+                ToIdentifier(description), this.instanceNumber);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -102,5 +129,40 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Names a generic type by its arguments instead of its arity, for example "Percentile_Decimal".
+        private static string DescribeType(Type type)
+        {
+            int arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            var description = new StringBuilder(type.Name.Substring(0, arityMark));
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                description.Append('_').Append(DescribeType(argument));
+            }
+
+            return description.ToString();
+        }
+
+        // Replaces what an identifier cannot contain with underscores; empty text stays empty.
+        private static string ToIdentifier(string text)
+        {
+            var identifier = new StringBuilder();
+            foreach (char character in text ?? string.Empty)
+            {
+                identifier.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            if (identifier.Length > 0 && char.IsDigit(identifier[0]))
+            {
+                identifier.Insert(0, '_');
+            }
+
+            return identifier.ToString();
+        }
     }
 }
